The actions that change reward and penalty tickets each decide for themselves how the service's outcome becomes an HTTP response. The same rule, success gives 200 and anything else gives 400 with the result as body, is spelled out in seven actions and in two different styles. Anyone adjusting it has to find every copy, and a missed one would leave one ticket operation answering differently from the rest. The rule should be stated once and shared by all seven, with status codes, response bodies and error handling exactly as they are today.

Seven actions end with the same decision: CreateManual, Approve, Reject, Cancel, CreateFromCashier, Forgive and Delete. Each awaits its service method, compares result.Result with Lada.Framework.DTO.Result.Success, answers Ok(result) when they match and BadRequest(result) when they do not. That is one rule about how ticket operations talk to clients, yet nothing in the code says so except the comment at the top of the file, a comment in CreateManual and another in Forgive that points back at the other actions.

The copies have also drifted in form. Five of them use an if with an early return followed by a second return, while Forgive and Delete use a conditional expression. The behaviour is the same, but a reader has to compare the two shapes to be sure of that, and the comment in Forgive exists only to reassure them. When a comment has to explain that a block means the same as its neighbours, the block is better off shared.

I want a single private method on the controller, FromOutcome, that takes the outcome value and the result object and returns the response. Each action then keeps its own service call, which is what really differs between them, and ends with one return. Because the method is private it does not become a routable action, and it can call Ok and BadRequest from the base class just as the actions do.

The signature deserves a little thought. The actions hold their results in var, so the type the service returns is not spelled out in them, and I would rather not tie the helper to a guess about it or assume all seven methods return the same one. Passing result.Result separately and the result itself as object avoids both. Lada.Framework.DTO.Result is probably an enum, and the first parameter relies on result.Result being of that type; the comparison against its Success member points that way, but a build has to confirm it.

Simply rewriting the five longer endings in the conditional form would make the code look uniform, but it would leave seven copies of the rule. At the other extreme, I could wrap the whole call, including the catch, in a helper that accepts a delegate. That would shorten the actions further, but it would hide the service call inside a lambda and mix exception handling into a change that is only about outcomes. Sharing just the mapping is the smaller step and reads plainly at each call.

Take Approve with id 5 and a service result whose Result is Success. Under the present lines the if matches and the client gets 200 with that result as body. With the shared method, Approve passes Success and the same object to FromOutcome, the comparison matches there, and the client again gets 200 with the same body. If Result holds any other value, the present code falls through to BadRequest(result), and FromOutcome takes its second branch and gives 400, again with the full object.

Declaring the body parameter as object does not alter what the client receives. Ok already accepts its value as object, and BadRequest(result) with an object argument picks the overload that takes an arbitrary error body rather than the one for model state. The instance placed in the response is the very one the service returned, so serialization still works from its runtime type and no properties are dropped.

The failure path needs the same care. If a service method were to return null, reading result.Result throws today, and the catch right below handles it. I keep that property access in the action as an argument to FromOutcome, so it still happens before the catch and fails in the same way. The await stays where it is too, so an exception from the service is caught by the same handler as before.

Two comments have to move with the code. The one in CreateManual about only Result.Success mapping to 200 describes the rule itself, so its content belongs in the summary of FromOutcome. The one in Forgive about a single conditional expression would no longer describe anything there, so it goes. I place the method after Delete, the last of the actions, where it sits behind the operations that use it.

A test should pin the mapping through the public actions, not the private method. With a stubbed service and a principal that resolves to a valid user, each of the seven actions should give an OkObjectResult for Success and a BadRequestObjectResult for some other value, and in both cases Value should be the same instance the stub returned. One further case with a stub that throws should confirm that the exception still reaches the action's own catch. Those checks hold equally for the present code, which makes them a fair guard for a change that is meant to be invisible to clients.

@@ -91,12 +91,7 @@
             try
             {
                 var result = await _rewardPenaltyService.CreateManual(model, currentUser);
-                // Only Result.Success maps to 200; any other value becomes 400, with the full
-                // result object so the client sees the service's outcome.
-                if (result.Result == Lada.Framework.DTO.Result.Success)
-                    return Ok(result);
-
-                return BadRequest(result);
+                return FromOutcome(result.Result, result);
             }
             catch (Exception ex)
             {
@@ -122,10 +117,7 @@
                 // Approve and Reject take no body; only the route id and the caller reach the
                 // service.
                 var result = await _rewardPenaltyService.Approve(id, currentUser);
-                if (result.Result == Lada.Framework.DTO.Result.Success)
-                    return Ok(result);
-
-                return BadRequest(result);
+                return FromOutcome(result.Result, result);
             }
             catch (Exception ex)
             {
@@ -147,10 +139,7 @@
             try
             {
                 var result = await _rewardPenaltyService.Reject(id, currentUser);
-                if (result.Result == Lada.Framework.DTO.Result.Success)
-                    return Ok(result);
-
-                return BadRequest(result);
+                return FromOutcome(result.Result, result);
             }
             catch (Exception ex)
             {
@@ -180,10 +169,7 @@
             try
             {
                 var result = await _rewardPenaltyService.Cancel(id, request.Reason, currentUser);
-                if (result.Result == Lada.Framework.DTO.Result.Success)
-                    return Ok(result);
-
-                return BadRequest(result);
+                return FromOutcome(result.Result, result);
             }
             catch (Exception ex)
             {
@@ -218,10 +204,7 @@
                     currentUser
                 );
 
-                if (result.Result == Lada.Framework.DTO.Result.Success)
-                    return Ok(result);
-
-                return BadRequest(result);
+                return FromOutcome(result.Result, result);
             }
             catch (Exception ex)
             {
@@ -248,11 +231,7 @@
             try
             {
                 var result = await _rewardPenaltyService.Forgive(id, request.Reason, currentUser);
-                // Same outcome mapping as the other actions, written as a single conditional
-                // expression.
-                return result.Result == Lada.Framework.DTO.Result.Success
-                    ? Ok(result)
-                    : BadRequest(result);
+                return FromOutcome(result.Result, result);
             }
             catch (Exception ex)
             {
@@ -276,14 +255,24 @@
                 // Delete gets the caller as well as the id, the same way the other changing
                 // operations do.
                 var result = await _rewardPenaltyService.Delete(id, currentUser);
-                return result.Result == Lada.Framework.DTO.Result.Success
-                    ? Ok(result)
-                    : BadRequest(result);
-            }
-            catch (Exception ex)
-            {
-                return StatusCode(500, "Lỗi hệ thống: " + ex.Message);
-            }
+                return FromOutcome(result.Result, result);
+            }
+            catch (Exception ex)
+            {
+                return StatusCode(500, "Lỗi hệ thống: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shared ending of every action that changes a ticket: only Result.Success maps to 200,
+        /// and any other value becomes 400. Both carry the full result object, so the client sees
+        /// the service's outcome.
+        /// </summary>
+        private IActionResult FromOutcome(Lada.Framework.DTO.Result outcome, object result)
+        {
+            return outcome == Lada.Framework.DTO.Result.Success
+                ? Ok(result)
+                : BadRequest(result);
         }
     }
 
